A grid cell bound to a multi-select drop-down always lists the text of every selected item, each followed by a comma. With many selections in a narrow column the text is cut off, and nothing tells the user that more items are chosen.

A column should be able to limit how many items such a cell names and show how many selected items are not named. Selected values with no lookup text belong in that count. The wording of the count should be adjustable, and both settings should be editable in the designer. Columns that set no limit must show exactly what they show today.

The text of a multi-select cell comes from GetSelectedItemsString. It walks the rows of the filtered view, skips DBNull values, looks each remaining value up in the drop-down's own DataView, and appends the display text and a comma with a space. Nothing in that loop looks at how many items have already been written, so the string grows with the selection. The column exposes only ForeignControlName as its own setting, which leaves whoever configures the grid no say in the matter.

The need follows from where the string ends up. A cell has a fixed width, so a long list is probably clipped at the right edge. A clipped list looks much like a complete one: a user who sees two names may take them for the whole selection. For a column that summarises choices, the number of unnamed items is the piece worth keeping.

Take five selected values whose texts are Left, Right, Both, Upper and Lower. The present loop gives "Left, Right, Both, Upper, Lower, ", including the trailing comma and space. With a limit of two, I want "Left, Right (+3)". The names that are given stay whole, the count is short, and the comma that leads nowhere is gone from the limited form.

The setting belongs on the column and not on the drop-down. The same drop-down is the editor, where the user should see everything, while brevity is a matter of how one grid column is laid out. ForeignControlName already sets the pattern: a public property on the column. So I add MaxDisplayedItems next to it, with zero meaning no limit, and OverflowFormat for the wording of the count, defaulting to "(+{0})".

I considered cutting the finished string at a number of characters instead. That would split names in the middle, and counting the rest would mean taking the string apart again at its commas, which goes wrong as soon as a display text contains a comma itself. Counting inside the loop, where each selected value is still separate, avoids both problems.

Values without a matching lookup row need a decision. Today such a value adds only the separator, so stored values 3, 99 and 7, where 99 has no match, give "Left, , Right, ". In the limited form an empty name should not use up one of the few places, but dropping the value silently would understate the selection. I therefore leave it out of the names and keep it in the count: a limit of two gives "Left, Right (+1)", and a limit of one gives "Left (+2)".

That makes the count easy to define: selected non-null values minus the names actually listed. DBNull values stay outside it, because the existing check skips them before anything is counted. If none of the values has a text, there is no name to put in front, so the cell shows just the count, for instance "(+3)", without a leading space. If everything selected is named, no count appears at all, and an empty selection still gives an empty string.

Columns without a limit must not change at all, not even in the trailing comma, since other code or saved expectations may probably compare that text. For that reason I keep the StringBuilder path for the unlimited case and do not route both forms through one joiner. The separator moves into a constant with the same two characters, so the old form and the new one cannot drift apart. Tidying the trailing comma for everybody would be tempting, but it is a different request with a wider effect.

The limit also saves some work. For every value the loop copies the drop-down's view with ToTable and runs a Select on the copy. Once the allowed number of names is found, the remaining values only need to be counted, so I skip the lookup for them. It is a side benefit and not the purpose, and it does not alter the count, because a value counts as unnamed whether or not it has a text.

GetSelectedItemsString is static and private, and it receives everything it needs as arguments. I keep it that way and pass the two settings along from GetColumnValueAtRow after the row number. Turning it into an instance method would work too, but it would hide which inputs decide the text. Composing the limited form goes into a small static helper, which leaves the loop with collecting and counting only.

Bad settings should fail where they are made. A negative limit has no meaning, so the setter throws ArgumentOutOfRangeException and does not quietly treat it as unlimited. A malformed wording such as "(+{0" would otherwise throw only when a cell with unnamed items asks for its text, far from the mistake, so the OverflowFormat setter runs the format once with a sample number. Setting null brings back the default. An empty string is allowed and simply means that no count is written.

The column styles collection editor offers this column type, so both properties should behave well at design time. They get a description, and a DefaultValue attribute so that untouched values need not be written into form code. That calls for the System.ComponentModel import. Both setters also call the column style's Invalidate when the value really changes, so that a grid already on screen repaints the column with the new text.

Existing callers keep compiling and keep their results. Code that builds a column with an object initializer setting MappingName, HeaderText and ForeignControlName gets a limit of zero and therefore the unlimited path. The comment above the loop does need mending, because its statement that every value is appended with a separator holds only while no limit is set.

A test should first pin the default: two matched values still give "Left, Right, " with the trailing separator, and an unmatched one still leaves its empty entry. With a limit of two it should cover fewer items than the limit, exactly two, and five, expecting no count in the first two cases and "(+3)" in the last. Further cases are the unmatched value among matched ones, a selection with no texts at all, an empty OverflowFormat, null restoring the default, and the two setters rejecting a negative limit and a broken format.

@@ -15,6 +15,7 @@
 using System.Drawing;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Linq;
 using System.Text;
@@ -62,11 +63,74 @@
         /// Reentry guard: a nested Edit call made while this is true returns at once.
         /// </summary>
         private bool blnInEdit = false;
+        /// <summary>
+        /// Stands between the items listed in a multi-select cell.
+        /// </summary>
+        private const string ItemSeparator = ", ";
+        /// <summary>
+        /// Wording of the count of unnamed items unless OverflowFormat is set.
+        /// </summary>
+        private const string DefaultOverflowFormat = "(+{0})";
+        private int _maxDisplayedItems = 0;
+        private string _overflowFormat = DefaultOverflowFormat;
 
         /// <summary>
         /// Gets or Sets the name of the control from data window this column will represent in the DG.
         /// </summary>
         public string ForeignControlName { get; set; }
+
+        /// <summary>
+        /// Gets or Sets how many selected items a multi-select cell names before the rest is only counted.
+        /// Zero, the default, names every item.
+        /// </summary>
+        [DefaultValue(0)]
+        [Description("Number of selected items a multi-select cell names before the rest is only counted. 0 names all items.")]
+        public int MaxDisplayedItems
+        {
+            get
+            {
+                return _maxDisplayedItems;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MaxDisplayedItems must be zero or greater.");
+                }
+                if (_maxDisplayedItems != value)
+                {
+                    _maxDisplayedItems = value;
+                    // Repaints the column when it is already shown in a grid.
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or Sets the format of the count that follows the named items when MaxDisplayedItems is set;
+        /// {0} is the number of selected items that are not named. Null restores the default and an
+        /// empty string leaves the count out.
+        /// </summary>
+        [DefaultValue(DefaultOverflowFormat)]
+        [Description("Format of the count of selected items that are not named. {0} is the number of items.")]
+        public string OverflowFormat
+        {
+            get
+            {
+                return _overflowFormat;
+            }
+            set
+            {
+                string format = value ?? DefaultOverflowFormat;
+                // A malformed format throws here rather than later, while the grid is painting.
+                string.Format(format, 0);
+                if (_overflowFormat != format)
+                {
+                    _overflowFormat = format;
+                    Invalidate();
+                }
+            }
+        }
 
         /// <summary>
         /// Identifies the Data Window that is the ultimate parent of the passed in control
@@ -299,7 +363,9 @@
                     dw.fieldInfoProvider.GetField(targetCkbx),
                     targetCkbx.ValueMember,
                     targetCkbx.DisplayMember,
-                    rowNum);
+                    rowNum,
+                    _maxDisplayedItems,
+                    _overflowFormat);
             }
 
             if (this._linkedControl is DataMappedLabel)
@@ -354,11 +420,13 @@
         /// <param name="dataField">The data field.</param>
         /// <param name="ValueMember">The value member.</param>
         /// <param name="DisplayMember">The display member.</param>
+        /// <param name="maxItems">The number of items to name, or zero for all.</param>
+        /// <param name="overflowFormat">The format of the count of items that are not named.</param>
         /// <returns></returns>
         private static string GetSelectedItemsString(
             Velneto.RISr2.DataWindow.DataWindowBase.CustomControls.MultiselectionPicker.MultiSelectDropDown cbxSrc,
             DataSetStore dataSets, DataWindow dw, string dataSet, string dataTable, string dataField,
-             string ValueMember, string DisplayMember, int rownum)
+             string ValueMember, string DisplayMember, int rownum, int maxItems, string overflowFormat)
         {
             string ret = string.Empty;
 
@@ -428,9 +496,13 @@
                 }
 
                 StringBuilder sb = new StringBuilder();
+                List<string> names = new List<string>();
+                int selectedCount = 0;
                 // For each non-null dataField value, the DisplayMember of the first drop-down row
-                // with an equal ValueMember is appended with ", "; an unmatched value adds only ",
-                // ". E.g. values 3 and 7 mapping to "Left" and "Right" give "Left, Right, ".
+                // with an equal ValueMember is looked up. Without a limit it is appended with ", "
+                // and an unmatched value adds only ", ". E.g. values 3 and 7 mapping to "Left" and
+                // "Right" give "Left, Right, ". With a limit only the first maxItems texts are
+                // kept and every value is counted, matched or not.
                 // Nothing is added when the drop-down source is not a DataView.
                 foreach (DataRow dr in view.ToTable().Rows)
                 {
@@ -440,20 +512,68 @@
                         string DBValue = string.Empty;
                         if (cbxSrc.DataSource is DataView)
                         {
+                            selectedCount++;
+                            // Once the limit is filled the remaining values need no lookup.
+                            if (maxItems > 0 && names.Count >= maxItems)
+                            {
+                                continue;
+                            }
+
                             DataView dv = cbxSrc.DataSource as DataView;
                             DataRow[] results = dv.ToTable().Select(ValueMember + " = '" + UtilsLib.EscapeChars(dr[dataField].ToString()) + "'");
                             if (results.Length > 0)
                             {
                                 DBValue = results[0][DisplayMember].ToString();
                             }
-                            sb.Append(DBValue);
-                            sb.Append(", ");
+
+                            if (maxItems == 0)
+                            {
+                                sb.Append(DBValue);
+                                sb.Append(ItemSeparator);
+                            }
+                            else if (DBValue.Length > 0)
+                            {
+                                names.Add(DBValue);
+                            }
                         }
                     }
                 }
-                ret = sb.ToString();
+                if (maxItems == 0)
+                {
+                    ret = sb.ToString();
+                }
+                else
+                {
+                    ret = GetLimitedItemsString(names, selectedCount, overflowFormat);
+                }
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Joins the named items and adds the count of the selected items that are not named,
+        /// e.g. "Left, Right (+3)".
+        /// </summary>
+        /// <param name="names">The display texts to list.</param>
+        /// <param name="selectedCount">The number of all selected items.</param>
+        /// <param name="overflowFormat">The format of the count.</param>
+        /// <returns></returns>
+        private static string GetLimitedItemsString(List<string> names, int selectedCount, string overflowFormat)
+        {
+            string text = string.Join(ItemSeparator, names.ToArray());
+            int unnamedCount = selectedCount - names.Count;
+            if (unnamedCount == 0)
+            {
+                return text;
+            }
+
+            string overflow = string.Format(overflowFormat, unnamedCount);
+            // The space is needed only between two non-empty parts.
+            if (text.Length == 0 || overflow.Length == 0)
+            {
+                return text + overflow;
+            }
+            return text + " " + overflow;
         }
 
         private void DataGrid_DataSourceChanged(object sender, EventArgs e)
